The two status checks, one for active and one for signed, each read the agreement in their own way. IsAgreementActive tests and refreshes the token twice per call. IsAgreementSigned repeats the token handling and API lookup that GetAgreementInfo already does. Both should share a single path for reading agreement status, with the same results as today.

Today IsAgreementActive checks HasTokenExpired and refreshes if needed. It then calls GetAgreementInfo, which does the same check again before taking a fresh AgreementsApi and reading the agreement. The comment above that first check even says so. IsAgreementSigned does not use GetAgreementInfo at all. It copies its body inline: the token check, the assignment of AgreementsApi from ApiClient.GetAgreementsApi(), and the GetAgreementInfo call on that api. Both methods ask the same question, what the agreement's status is, and then compare it to a constant. They should reach that status the same way, so a later change to how agreement info is read applies to both.

The cleanest fix uses the private GetAgreementInfo the class already has. IsAgreementActive drops its own token check and relies on the one inside GetAgreementInfo. IsAgreementSigned becomes a single comparison on GetAgreementInfo(agreementId).Status. I am not adding a new helper that bundles the token check with the api lookup. That would reach into every method and change far more than these two status checks need. GetAgreementInfo already has exactly the shape both methods want. It also still sets the AgreementsApi field, so whatever later calls read from that field sees the same value as before.

The comparisons stay as they are. Active means the status is anything but AgreementStates.EXPIRED, and signed means the status is exactly AgreementStates.SIGNED. For an agreement whose status is SIGNED, IsAgreementActive returns true and IsAgreementSigned returns true, both before and after. For one whose status is EXPIRED, they return false and false in both versions. The only difference is that an active check now tests HasTokenExpired once instead of twice. HasTokenExpired is probably a plain read of the client's state, so the second test was pure overhead. In either version the refresh happens before the agreement is fetched. I also reword the comment that described the double check, since it would no longer be true.

The existing tests should keep passing unchanged. They include IsAgreementActive true for a fresh agreement and false once it has expired, and IsAgreementSigned false before signing and true after. A useful extra test would call both methods on the same id and confirm they agree with the raw status read through the agreements API.

@@ -119,10 +119,7 @@
         /// <returns></returns>
         public bool IsAgreementActive(string agreementId)
         {
-            // GetAgreementInfo repeats this check, so the token can be tested twice per call.
-            if (ApiClient.HasTokenExpired())
-                RefreshAccessToken();
-
+            // GetAgreementInfo checks the token and refreshes it when needed.
             // Any status other than EXPIRED counts as active, SIGNED and IN_PROCESS included.
             return GetAgreementInfo(agreementId).Status != AgreementStates.EXPIRED;
         }
@@ -293,14 +290,9 @@
 
         public bool IsAgreementSigned(string agreementId)
         {
-            if (ApiClient.HasTokenExpired())
-                RefreshAccessToken();
-
-            AgreementsApi = ApiClient.GetAgreementsApi();
-
             // Only an exact SIGNED status returns true; states such as IN_PROCESS or EXPIRED give
             // false.
-            return AgreementsApi.GetAgreementInfo(agreementId).Status == AgreementStates.SIGNED;
+            return GetAgreementInfo(agreementId).Status == AgreementStates.SIGNED;
         }
         #endregion
     }
